The table in the exported PDF does not match the grid on screen. Hidden columns and hidden rows are printed, columns the user has rearranged go back to their original order, and a grid that allows adding rows gets an extra blank line at the end. The PDF table should contain only the columns and rows the grid shows, in the order shown, so the printed report can be trusted.

The table is sized from dataGridView1.ColumnCount, and its cells come from plain enumerations of dataGridView1.Columns, dataGridView1.Rows and row.Cells. Those collections describe how the grid is built, not how it looks. ColumnCount includes hidden columns, the enumerations run in index order whatever DisplayIndex says, and Rows includes both hidden rows and the empty placeholder row that a grid keeps at the bottom while AllowUserToAddRows is on. The placeholder's null values hit the NullReferenceException catch and become empty cells, so it prints as a blank line.

Take a grid with columns Id (hidden), Name and Time, where the user has dragged Time ahead of Name. It has one data row, 7, A, 08:00, plus the placeholder. Today the table is three columns wide, headed Id, Name, Time, with a row 7, A, 08:00 and then a row of three blanks. With the new lines it is two columns wide, headed Time, Name, with the single row 08:00, A. A grid with no hidden columns or rows, no reordering and no placeholder comes out exactly as before.

I settle the list of shown columns once and use it for the width, the headers and the values. PdfPTable fills its rows purely by counting cells, so if those three disagreed, every later value would slide under the wrong heading. Skipping hidden columns separately in each loop would still leave the order wrong and the width to be matched by hand. The grid's column collection already offers GetColumnCount, GetFirstColumn and GetNextColumn with a Visible filter, and the last two walk in display order, so I need neither a sort nor a new import. Each value is then looked up through column.Index, because a cell's position in row.Cells follows the index and not the display order.

One edge case needs care: with every column hidden the count is zero, and PdfPTable refuses a width of zero. Such a grid exports today, so I keep the width at a minimum of one; the table then has no cells and should simply add nothing to the page. For rows, I skip IsNewRow and anything not Visible. Real rows with null values must still print, so the existing catch stays and keeps turning them into empty cells. I also keep Value.ToString() as the cell text; switching to the grid's formatted text is a separate question about how values read, not about which ones belong in the report.

The method is called with a grid and a stream passed by ref, and that signature does not move. The comment about table width and the file's opening description both speak of one column per grid column, so they have to be reworded. A test should export a grid with one hidden column, one swapped DisplayIndex, one hidden row and AllowUserToAddRows on, then read the text back and check the header order, the value order and the absence of the hidden content. A second case with all columns hidden should confirm that the export still completes.

@@ -1,6 +1,7 @@
 /*
  * Writes a DataGridView's contents into an A4 PDF: three centred heading lines, a blank line, then
- * a table with one column per grid column. A Times font from the system Fonts folder is embedded
+ * a table of the columns and rows the grid shows, with the columns in display order. A Times font
+ * from the system Fonts folder is embedded
  * with IDENTITY_H encoding so Unicode text can be written. Two private helpers copy the whole
  * grid, headers included, to the clipboard and release a COM object.
  */
@@ -42,16 +43,27 @@
 
             iTextSharp.text.Paragraph blankLine = new iTextSharp.text.Paragraph(" ");
 
-            // The table width equals the grid's column count, so header cells and then value cells
-            // fill rows left to right.
-            iTextSharp.text.pdf.PdfPTable table = new iTextSharp.text.pdf.PdfPTable(dataGridView1.ColumnCount);
+            // Only visible columns are exported, in the order the grid displays them, which can
+            // differ from their index order.
+            DataGridViewColumn[] shownColumns = new DataGridViewColumn[dataGridView1.Columns.GetColumnCount(DataGridViewElementStates.Visible)];
+            DataGridViewColumn nextColumn = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (int i = 0; i < shownColumns.Length; i++)
+            {
+                shownColumns[i] = nextColumn;
+                nextColumn = dataGridView1.Columns.GetNextColumn(nextColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            // The table width equals the number of shown columns, so header cells and then value
+            // cells fill rows left to right. PdfPTable does not accept a width of zero, so a grid
+            // with every column hidden gets a one-column table without cells.
+            iTextSharp.text.pdf.PdfPTable table = new iTextSharp.text.pdf.PdfPTable(Math.Max(1, shownColumns.Length));
 
             table.DefaultCell.Padding = 3;
             table.WidthPercentage = 100;
             table.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
             table.DefaultCell.BorderWidth = 1;
 
-            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            foreach (DataGridViewColumn column in shownColumns)
             {
                 iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(column.HeaderText, font));
                 cell.BackgroundColor = new iTextSharp.text.BaseColor(240, 240, 240);
@@ -60,8 +72,13 @@
 
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                foreach (DataGridViewCell cell in row.Cells)
+                // The placeholder row for adding new entries holds no data.
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+
+                foreach (DataGridViewColumn column in shownColumns)
                 {
+                    DataGridViewCell cell = row.Cells[column.Index];
                     try
                     {
                         table.AddCell(new iTextSharp.text.Phrase(cell.Value.ToString(), font));
